Hovering over the gradient-coloured elevation fill shows nothing in the tracker. The colour hints at the slope, but the actual number, and the profile point under the cursor, cannot be read off the chart. When the chart is zoomed, the colour shifts because the smoothing window changes, which makes this worse.

Hovering over the fill should show the profile point under the cursor: its X and elevation, plus the gradient in percent of the window that gave that spot its colour. The reported value must match what is drawn at the current zoom level. It should also respect the series' tracker format string, like other OxyPlot series do.

Today the series only knows how to draw. `Render` works out the visible index range from the axes and derives a window length in metres from the pixel scale. It then walks fixed-length windows and colours each one by `ColorForGradient` of its average slope. There is no override of the nearest-point query, so the class probably falls back to the base series behaviour, which offers the tracker nothing. The gradient is the reason this series exists, yet it is only available as a colour. The colour comes from a caller-supplied function, so users cannot turn it back into a number.

The gradient a user sees is not a per-point property. It depends on `windowMeters`, which `Render` computes from `MinWindowMeters`, `MinWindowPixels` and the current metres per pixel. It also depends on window boundaries fixed to multiples of that length. Any tracker value that ignored this would contradict the fill. A two-point slope between the neighbours under the cursor is the obvious shortcut. It would often show a value from a different colour band than the one painted there, especially when zoomed out and one window spans dozens of points.

So I want the tracker to run exactly the window arithmetic that `Render` runs. That logic is currently spread inline through `Render` in three pieces: the visible range plus window length, the aligned start index, and the per-window slope. I pull these into three private helpers. `TryGetVisibleWindows` returns `first`, `last` and `windowMeters`, and returns false in every case where `Render` used to bail out. `WindowStartIndex` backs up from a point index to the first point of the aligned window containing it. `WindowGradient` computes one window's slope in percent and gives back its end index. `Render` then calls them and keeps its own work: building polygons per colour, merging runs, drawing. Its output stays identical because the same expressions run in the same order.

I considered caching the `windowMeters` of the last render in a field and reading it from the tracker. That would couple the tracker to render timing. It would also give stale or zero values if the tracker is queried before the first render or after an axis change that has not been drawn yet. Recomputing from the current axis state is cheap: two binary searches and a few transforms. It also keeps the series stateless apart from its data.

The new `GetNearestPoint(ScreenPoint, bool interpolate)` override first calls `TryGetVisibleWindows`. If `Render` would draw nothing, the tracker reports nothing. It inverse-transforms the screen point and rejects X values outside `XAxis.ActualMinimum`..`ActualMaximum`. The fill is clipped to the plot area, so a hit outside it would point at something invisible. It then finds the pair of neighbouring points around X with `FirstIndexAtOrAfter(x) - 1`, clamped into `0..points.Count - 2`, so an X before the first point or past the last still gets a valid pair.

With interpolation on, the hit is the linear interpolation along the profile between the two neighbours. The fraction is clamped to 0..1 so the clamped pairs at either end do not extrapolate. The index reported is `segment + t`, as OxyPlot's own line series do. Without interpolation, or when the two neighbours share an X value, it snaps to whichever neighbour is closer in X.

The gradient lookup has one subtle case. In the `Render` loop, `i` runs while `i < last`, so a window always starts at a point that has a successor. The final point of the data only ever ends a window. When the snapped point is the last point, I report the window that closes there by using `points.Count - 2` as the window lookup index. For interpolation the lower neighbour `segment` is used, which is already at most `points.Count - 2`.

I need to be sure `WindowStartIndex` lands on a start that the render walk actually visits. Take `B`, the aligned boundary at or below the hovered position, and `j`, the first index at or after `B`. The walk moves from a start `i` with position below `B`. Its next boundary lies at most at `B`, so the next start is at most `j`. The walk can therefore never jump over `j`. Since `Render` itself starts at `WindowStartIndex(first, …)`, any visible hover index sits at or after that start. The `Math.Min(i, …)` clamp guards against floating rounding that could otherwise push the lower bound past `i`.

For the text, I follow the usual OxyPlot convention. A default format string is set in a new constructor, so a caller setting `TrackerFormatString` in an object initializer still wins. The arguments are {0} title, {1} x-axis title, {2} x, {3} y-axis title, {4} y and {5} gradient percent. Formatting uses the plot model's `ActualCulture` and falls back to `CultureInfo.CurrentCulture` when the series is not attached. That needs the `System.Globalization` import. The series is created with an object initializer and fed through `SetData` with or without distances. Adding a parameterless constructor and a new override breaks neither call.

Here is an example with `MetersPerUnit` 1000, `MetersPerHeightUnit` 1 and no separate distances. Take points at X 0, 0.02, 0.04, 0.06 km with Y 100, 101, 102, 104, and a zoom where `windowMeters` comes out at 50. Hovering at X 0.03 with interpolation currently yields nothing in the tracker. With the new override, `FirstIndexAtOrAfter(0.03)` is 2, so `segment` is 1, `t` is 0.5 and the hit is (0.03, 101.5). `WindowStartIndex(1, 50)` floors 20 m to the 0 m boundary and lands on index 0. `WindowGradient(0, 50, …)` ends the window at the first position at or after 0.05, which is index 3. That gives 4 m over 60 m, about 6.7 %. This is the same value `Render` passes to `ColorForGradient` for the polygon drawn under that spot.

The second example is sparse data with points at 0 and 0.12 km, where the gap exceeds the 50 m window. `Render` colours one window from index 0 to 1, because the first position at or after the 50 m boundary is index 1. Hovering near the right end without interpolation snaps to index 1, the last point, so the window lookup index becomes 0. The tracker reports the slope of that same 0-to-1 window, not an empty result or an out-of-range access.

Edge cases come out as follows. With fewer than two points, missing axes, a plot narrower than one pixel, or visible points closer than one pixel when distances are set, `TryGetVisibleWindows` returns false. In all of these both `Render` and the tracker do nothing, exactly as `Render` did before. Duplicate positions still produce a gradient of 0 through the unchanged `horizontalMeters != 0` check inside `WindowGradient`. With separate distances, window boundaries use `Position` while the hit uses chart X, matching how the fill is built.

A test should pin down four things. For a hovered point, the tracker gradient equals the gradient `Render` would feed to `ColorForGradient` for the window under it, at two different zoom levels where `windowMeters` differs. A hover outside the visible X range returns no hit. Snapping to the final point reports the closing window rather than failing. A custom `TrackerFormatString` set by the caller is used instead of the default.

@@ -3,13 +3,15 @@
  * windows. Render finds the visible index range and derives a window length in metres from the
  * pixel scale. It then walks windows aligned to multiples of that length and merges neighbouring
  * windows of the same colour into one polygon. Finally it draws one polygon batch per colour. Both
- * binary searches need points, and the optional distances, sorted ascending.
+ * binary searches need points, and the optional distances, sorted ascending. GetNearestPoint uses
+ * the same windows to report the gradient under the cursor to the tracker.
  */
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrinoLin.Core.Model
 {
@@ -41,6 +43,14 @@
         public double MetersPerHeightUnit { get; set; } = Services.UnitConverter.Current.ElevationToMeters(1);
         public Func<double, OxyColor> ColorForGradient { get; set; } = _ => OxyColors.Gray;
 
+        // {0} title, {1} x axis title, {2} x, {3} y axis title, {4} y, {5} gradient in percent.
+        public const string DefaultTrackerFormatString = "{0}\n{1}: {2:0.###}\n{3}: {4:0.###}\n{5:0.0} %";
+
+        public GradientAreaSeries()
+        {
+            TrackerFormatString = DefaultTrackerFormatString;
+        }
+
         // Use the cumulative track distance instead of the (typically compressed)
         // chart x coordinate when computing gradient windows.
         public void SetData(List<DataPoint> points, List<double> distancesKm = null)
@@ -62,37 +72,10 @@
 
         public override void Render(IRenderContext rc)
         {
-            if (points.Count < 2 || XAxis == null || YAxis == null)
+            if (!TryGetVisibleWindows(out int first, out int last, out double windowMeters))
                 return;
 
-            // One point before the visible minimum and the first at or after the maximum, so the
-            // fill reaches both plot edges.
-            int first = Math.Max(0, FirstIndexAtOrAfter(XAxis.ActualMinimum) - 1);
-            int last = Math.Min(points.Count - 1, FirstIndexAtOrAfter(XAxis.ActualMaximum));
-            if (last <= first)
-                return;
-
             double baseY = YAxis.ActualMinimum;
-            double plotWidthPixels = Math.Abs(XAxis.Transform(XAxis.ActualMaximum) - XAxis.Transform(XAxis.ActualMinimum));
-            if (plotWidthPixels < 1)
-                return;
-            double xUnitsPerPixel;
-            if (distancesKm == null)
-            {
-                xUnitsPerPixel = (XAxis.ActualMaximum - XAxis.ActualMinimum) * MetersPerUnit / plotWidthPixels;
-            }
-            else
-            {
-                // With separate distances the chart X may be compressed, so metres per pixel are
-                // measured across the visible points instead of the axis range.
-                double spacingPx = Math.Abs(XAxis.Transform(points[last].X) - XAxis.Transform(points[first].X));
-                if (spacingPx < 1)
-                    return;
-                xUnitsPerPixel = (Position(last) - Position(first)) * MetersPerUnit / spacingPx;
-            }
-            // Example: 12 m per pixel gives 48 m, rounded up to 50, which is above the 30 m
-            // minimum.
-            double windowMeters = Math.Max(MinWindowMeters, RoundUpToNiceStep(MinWindowPixels * xUnitsPerPixel));
 
             var polygonsByColor = new Dictionary<OxyColor, IList<IList<ScreenPoint>>>();
             // One polygon: the profile points from..to, then down to the baseline at both ends.
@@ -108,9 +91,8 @@
                 polys.Add(poly);
             }
 
-            // Backs up to the first point of the window that contains the first visible position,
-            // so window boundaries stay fixed while scrolling.
-            int start = Math.Min(first, FirstPositionIndexAtOrAfter(Math.Floor(Position(first) * MetersPerUnit / windowMeters) * windowMeters / MetersPerUnit));
+            // Backs up to the first point of the window that contains the first visible position.
+            int start = WindowStartIndex(first, windowMeters);
             int runStart = start;
             OxyColor runColor = default;
             bool hasRun = false;
@@ -120,17 +102,7 @@
             int i;
             for (i = start; i < last; i++)
             {
-                // Next window boundary after this point. Example: 50 m windows and position 0.12
-                // km with 1000 m per unit give floor(2.4) + 1 = 3, so 150 m, or 0.15 km.
-                double segmentEnd = (Math.Floor(Position(i) * MetersPerUnit / windowMeters) + 1) * windowMeters / MetersPerUnit;
-                // At least i + 1, so the loop advances even when points lie further apart than a
-                // window.
-                int segmentEndIndex = Math.Min(points.Count - 1, Math.Max(i + 1, FirstPositionIndexAtOrAfter(segmentEnd)));
-                double horizontalMeters = (Position(segmentEndIndex) - Position(i)) * MetersPerUnit;
-                // Duplicate positions give zero horizontal distance; the slope is then taken as 0.
-                double gradientPercent = horizontalMeters != 0
-                    ? (points[segmentEndIndex].Y - points[i].Y) * MetersPerHeightUnit / horizontalMeters * 100
-                    : 0;
+                double gradientPercent = WindowGradient(i, windowMeters, out int segmentEndIndex);
                 var runGradientColor = ColorForGradient(gradientPercent);
 
                 if (hasRun && runGradientColor != runColor)
@@ -164,6 +136,116 @@
 
         ScreenPoint Transform(double x, double y) => Transform(new DataPoint(x, y));
 
+        // Reports the hovered profile point together with the gradient of the smoothing window
+        // that contains it, i.e. the value behind the fill colour under the cursor.
+        public override TrackerHitResult GetNearestPoint(ScreenPoint point, bool interpolate)
+        {
+            if (!TryGetVisibleWindows(out _, out _, out double windowMeters))
+                return null;
+
+            double x = InverseTransform(point).X;
+            if (x < XAxis.ActualMinimum || x > XAxis.ActualMaximum)
+                return null;
+
+            // The pair of neighbouring points around x; x before the first or after the last point
+            // falls onto the first or last pair.
+            int segment = Math.Max(0, Math.Min(points.Count - 2, FirstIndexAtOrAfter(x) - 1));
+            DataPoint left = points[segment], right = points[segment + 1];
+
+            DataPoint hit;
+            double index;
+            int windowIndex;
+            if (interpolate && right.X != left.X)
+            {
+                double t = Math.Max(0, Math.Min(1, (x - left.X) / (right.X - left.X)));
+                hit = new DataPoint(left.X + t * (right.X - left.X), left.Y + t * (right.Y - left.Y));
+                index = segment + t;
+                windowIndex = segment;
+            }
+            else
+            {
+                int nearest = Math.Abs(x - left.X) <= Math.Abs(right.X - x) ? segment : segment + 1;
+                hit = points[nearest];
+                index = nearest;
+                // The last point only ends a window, so it reports the window it closes.
+                windowIndex = Math.Min(nearest, points.Count - 2);
+            }
+
+            double gradientPercent = WindowGradient(WindowStartIndex(windowIndex, windowMeters), windowMeters, out _);
+            var culture = PlotModel?.ActualCulture ?? CultureInfo.CurrentCulture;
+            return new TrackerHitResult
+            {
+                Series = this,
+                DataPoint = hit,
+                Position = Transform(hit),
+                Index = index,
+                Text = string.Format(culture, TrackerFormatString ?? DefaultTrackerFormatString,
+                    Title, XAxis.Title, hit.X, YAxis.Title, hit.Y, gradientPercent),
+            };
+        }
+
+        // Visible index range and smoothing window length for the current axis state. Render and
+        // GetNearestPoint share it, so the tracker reports the window that was coloured.
+        bool TryGetVisibleWindows(out int first, out int last, out double windowMeters)
+        {
+            first = 0;
+            last = 0;
+            windowMeters = 0;
+            if (points.Count < 2 || XAxis == null || YAxis == null)
+                return false;
+
+            // One point before the visible minimum and the first at or after the maximum, so the
+            // fill reaches both plot edges.
+            first = Math.Max(0, FirstIndexAtOrAfter(XAxis.ActualMinimum) - 1);
+            last = Math.Min(points.Count - 1, FirstIndexAtOrAfter(XAxis.ActualMaximum));
+            if (last <= first)
+                return false;
+
+            double plotWidthPixels = Math.Abs(XAxis.Transform(XAxis.ActualMaximum) - XAxis.Transform(XAxis.ActualMinimum));
+            if (plotWidthPixels < 1)
+                return false;
+            double xUnitsPerPixel;
+            if (distancesKm == null)
+            {
+                xUnitsPerPixel = (XAxis.ActualMaximum - XAxis.ActualMinimum) * MetersPerUnit / plotWidthPixels;
+            }
+            else
+            {
+                // With separate distances the chart X may be compressed, so metres per pixel are
+                // measured across the visible points instead of the axis range.
+                double spacingPx = Math.Abs(XAxis.Transform(points[last].X) - XAxis.Transform(points[first].X));
+                if (spacingPx < 1)
+                    return false;
+                xUnitsPerPixel = (Position(last) - Position(first)) * MetersPerUnit / spacingPx;
+            }
+            // Example: 12 m per pixel gives 48 m, rounded up to 50, which is above the 30 m
+            // minimum.
+            windowMeters = Math.Max(MinWindowMeters, RoundUpToNiceStep(MinWindowPixels * xUnitsPerPixel));
+            return true;
+        }
+
+        // First point of the window that contains the position of point i. Windows are aligned to
+        // multiples of windowMeters, so their boundaries stay fixed while scrolling.
+        int WindowStartIndex(int i, double windowMeters) =>
+            Math.Min(i, FirstPositionIndexAtOrAfter(Math.Floor(Position(i) * MetersPerUnit / windowMeters) * windowMeters / MetersPerUnit));
+
+        // Average slope in percent of the window starting at point i; segmentEndIndex is the
+        // window's last point, which is also the first point of the next window.
+        double WindowGradient(int i, double windowMeters, out int segmentEndIndex)
+        {
+            // Next window boundary after this point. Example: 50 m windows and position 0.12
+            // km with 1000 m per unit give floor(2.4) + 1 = 3, so 150 m, or 0.15 km.
+            double segmentEnd = (Math.Floor(Position(i) * MetersPerUnit / windowMeters) + 1) * windowMeters / MetersPerUnit;
+            // At least i + 1, so the loop advances even when points lie further apart than a
+            // window.
+            segmentEndIndex = Math.Min(points.Count - 1, Math.Max(i + 1, FirstPositionIndexAtOrAfter(segmentEnd)));
+            double horizontalMeters = (Position(segmentEndIndex) - Position(i)) * MetersPerUnit;
+            // Duplicate positions give zero horizontal distance; the slope is then taken as 0.
+            return horizontalMeters != 0
+                ? (points[segmentEndIndex].Y - points[i].Y) * MetersPerHeightUnit / horizontalMeters * 100
+                : 0;
+        }
+
         static double RoundUpToNiceStep(double value)
         {
             if (value <= 0)
